Programmatic icons do not hold to one scale. When the shared ratio gives a fractional icon size, the bitmap comes out smaller than the icon and its right and bottom edges are cut off. Highlight dots grow more slowly than the rest of the icon, so they look too small on dense screens. An icon that already exists also changes its stroke width and padding when the ratio is changed later, though its size stays put. Every part of an icon should follow the ratio it was built with, and the bitmap should hold the whole icon. Icons at ratio 1 must look as they do now.

The scale of an icon comes from the static Ratio, but the class applies it in three ways that do not agree. The constructor computes Size as 32 * Ratio and then casts it to int for the bitmap. Width and BorderPadding read the static again on every access. RenderPointAt takes the scaled Width and adds a plain 1. Each is harmless when Ratio is 1 and set once, which is probably why they have gone unnoticed.

The cast is the most visible fault. With Ratio 1.33 the icon size is about 42.56, while the bitmap is 42 by 42. IconSize still reports 42.56, so a subclass that places a line against the far edge draws partly outside the surface. A stroke centred at IconSize minus BorderPadding sits at about 41.23 and is 2.66 wide, so its outer side reaches 42.56 and the last half pixel or so is lost. The left and top edges lose nothing, so the icon also looks uneven.

Rounding the bitmap up cures this. I prefer it to rounding Size itself, because IconSize returns Size.Width and subclasses build their shapes from it; changing Size would move every shape by a fraction of a unit for no gain. With the ceiling, the 1.33 icon keeps its 42.56 geometry and gets a 43 by 43 bitmap, the spare part of the last row and column staying transparent. Rounding to nearest would still cut the icon whenever the fraction is below one half.

Whole sizes must not gain a pixel by accident. Multiplying a float by 32 is exact, since 32 is a power of two, so no rounding noise can push a whole result just above an integer. Ratio 1 still gives 32, 1.5 still gives 48 and 2 still gives 64. Only ratios whose product really has a fraction see a larger bitmap.

The dot is the second fault. Its radius is Width + 1, and only the first term scales. At Ratio 1 that is 3, which I take as the intended proportion: one and a half stroke widths. At Ratio 2 the present line gives 5 where the proportion asks for 6, and at 1.5 it gives 4 instead of 4.5. Multiplying the extra unit by the ratio yields exactly 6 and 4.5, and leaves 3 alone at Ratio 1. Several icons, such as EllipseIcon and PerpendicularFromIcon, call RenderPointAt, so the correction belongs in this helper and their calls stay as they are. A larger dot could in principle touch the border, but if the position scales too, as IconSize / 3 does, the dot is no nearer the edge in proportion than at Ratio 1.

The third fault is that the constructor comment claims Ratio is read once, and the getters contradict it. Suppose an icon is built at Ratio 1 and the static then becomes 2. Size and the bitmap remain 32, but Width now answers 4 and BorderPadding 2. Render is public and its summary already speaks of calling it again, so such a call would put double-weight strokes into a surface of the old size. If the icon remembers its own ratio, Width stays 2 and BorderPadding stays 1, matching the 32 by 32 bitmap.

The alternative would be to let an existing icon follow the static, reallocating its bitmap and canvas when the ratio moves. That is a much bigger promise: GraphToolMenuFragment hands the Bitmap to an image view, and a replaced bitmap would leave the view holding the old one. Keeping the construction value is simpler and agrees with what the comment already says about setting Ratio first. GeometryPadApp assigns the static, and that assignment keeps working because Ratio stays a public mutable field with the same default.

Order inside the constructor matters. The stored ratio has to be set before anything is drawn, because the stroke and the dot both depend on it and drawing happens during construction. Making it the first assignment settles that, and a readonly field states that it never moves afterwards. I keep it private so that it adds nothing to what subclasses see; they continue to use IconSize, Width and BorderPadding.

The comments need to follow. The summary on Ratio should say that it applies to icons built after it is set, the dot summary should describe a scaled radius, and the Render summary should mention that a repeated call keeps the original scale. System.Math can be written out in full, so no new import is needed.

A test should use a small subclass that exposes the protected values. At Ratio 1 it should pin a 32 by 32 bitmap, Width 2 and a dot radius of 3. At 1.33 the bitmap should be 43 by 43 while IconSize stays near 42.56. At 2 the dot should extend 6 units from its centre. Finally, changing Ratio after construction should leave Width and BorderPadding alone, and the test must put the static back afterwards because every icon shares it.

@@ -21,13 +21,20 @@
 
         public ProgrammaticIcon()
         {
-            // Ratio is read once here, so it must be set before any icon is built; with Ratio 1.5
-            // the icon and bitmap are 48×48.
-            Size = new SizeF(32 * Ratio, 32 * Ratio); 
+            // The static Ratio is read only here, so it must be set before any icon is built.
+            // Everything else in the icon scales by the stored value, which has to be in place
+            // before the first drawing.
+            _ratio = Ratio;
+            Size = new SizeF(32 * _ratio, 32 * _ratio);
             Color = 0x000000;
             HighlightColor = 0xff;
 
-            _bitmap = Android.Graphics.Bitmap.CreateBitmap((int)Size.Width, (int)Size.Height, Bitmap.Config.Argb8888);
+            // A fractional size is rounded up, otherwise the right and bottom edges would be cut
+            // off. With Ratio 1.5 the icon and bitmap are 48×48; with Ratio 1.33 the icon is
+            // about 42.56 units wide and the bitmap is 43×43.
+            int pixelWidth = (int)System.Math.Ceiling(Size.Width);
+            int pixelHeight = (int)System.Math.Ceiling(Size.Height);
+            _bitmap = Android.Graphics.Bitmap.CreateBitmap(pixelWidth, pixelHeight, Bitmap.Config.Argb8888);
             _canvas = new Canvas(_bitmap);
             _graphics = new CanvasGraphics();
             _graphics.Context = _canvas;
@@ -47,9 +54,21 @@
 
         public Bitmap Bitmap { get { return _bitmap; }}
 
-        protected float Width { get { return 2 * Ratio; }}
+        /// <summary>
+        /// Default stroke width, in the scale the icon was built with.
+        /// </summary>
+        protected float Width { get { return 2 * _ratio; }}
+
+        /// <summary>
+        /// Side of the drawing area. It may be fractional; the bitmap is never smaller than it
+        /// when the icon is built.
+        /// </summary>
         protected float IconSize { get { return Size.Width; }}
-        protected float BorderPadding { get { return 1 * Ratio; }}
+
+        /// <summary>
+        /// Gap to leave at the icon border, in the scale the icon was built with.
+        /// </summary>
+        protected float BorderPadding { get { return 1 * _ratio; }}
 
         #endregion
 
@@ -57,7 +76,8 @@
 
         /// <summary>
         /// Draws over whatever the bitmap already holds, since nothing here clears it. Calling it
-        /// again after changing Color paints on top of the earlier strokes.
+        /// again after changing Color paints on top of the earlier strokes. A repeated call keeps
+        /// the scale the icon was built with, even if Ratio has changed since.
         /// </summary>
         public void Render()
         {
@@ -73,13 +93,15 @@
         #region Utils
 
         /// <summary>
-        /// Fills a highlight dot of radius Width + 1 at (x, y) in HighlightColor with a zero-width
-        /// outline. That stroke setting stays in effect for later drawing.
+        /// Fills a highlight dot at (x, y) in HighlightColor with a zero-width outline. The radius
+        /// is the stroke width plus one scaled unit: 3 at Ratio 1, 6 at Ratio 2.
+        /// That stroke setting stays in effect for later drawing.
         /// </summary>
         protected void RenderPointAt(double x, double y)
         {
             Graphics.LineStyle(0, HighlightColor);
-            var w = Width + 1;
+            // Both terms scale, so the dot keeps its proportion to the strokes at any Ratio.
+            var w = Width + 1 * _ratio;
             Graphics.BeginFill(HighlightColor, 1);
             Graphics.DrawCircle(x, y, w);
             Graphics.EndFill();
@@ -93,12 +115,17 @@
         private Android.Graphics.Bitmap _bitmap;
         private Canvas _canvas;
 
+        // Value of Ratio at construction; the bitmap is allocated for this scale.
+        private readonly float _ratio;
+
         #endregion
 
         #region Static
 
         /// <summary>
-        /// Scale factor shared by every icon. Size, Width and BorderPadding all scale with it.
+        /// Scale factor for every icon built after it is set. Size, Width, BorderPadding and the
+        /// highlight dots all scale with it. Icons that already exist keep the value they were
+        /// built with.
         /// </summary>
         public static float Ratio = 1;
 
